Copying a policy writes to the destination in stages: the policy is saved first, then its insured-annuity rows, then its generic metadata. If a later stage fails, the policy saved earlier stays in the destination without its annuity links or metadata, and the caller only gets an exception. Make the copy all or nothing, so that a failure leaves nothing of that policy in the destination. Read everything needed from the source rows before writing starts. Successful copies should return the same result. A caller's own transaction should be joined, and a copy may run up to the system's maximum transaction time.

The copy has three writing steps. `destinationDbContext.Policies.Add` is followed by a first `SaveChangesAsync`, the remapped insured-annuity rows go in with a second `SaveChangesAsync`, and `CopyGenericMetadataBetweenPolicy` runs last. Nothing in these lines ties the three together. Each save is atomic by itself under Entity Framework's usual behaviour, but once the first one returns, the new policy is permanent whatever happens next.

The first save cannot simply be dropped. The insured-annuity rows need ids that exist only after the policy graph is stored, and the metadata copy needs `newPolicyEntity.PolicyId`. So the two-save shape is right, and what is missing is a boundary around it. Between the saves there is real work that can throw: the second `PopulateEntityMapping`, the identifier reset and the remapping itself.

A concrete case shows the damage. Take a policy with two insureds, one annuity and two insured-annuity rows, and suppose the second save fails on a constraint. Today the destination keeps a new policy, probably with its two insureds and one annuity since they belong to the mapped graph, but with zero insured-annuity rows and no metadata. The caller gets the exception and never learns the new id, because `CopyPolicyResult` is built only at the end. A retry then adds a second copy next to the broken one. With a shared transaction, the same failure leaves the scope without `Complete`, the first save is rolled back, and a retry starts clean.

There is a smaller weakness of the same sort in `originalInsuredAnnuityList`. Despite its name it is a deferred query, enumerated only inside the remapping call, after the first save. If reading `InsuredAnnuities` fails, it fails when the policy is already stored. It also sees whatever the source collections hold by then rather than what they held at the start. Adding `ToList` takes the rows before mapping and before any write. The list holds the same entity objects, so the remapping receives the same kind of input as before, and a read failure now costs nothing.

I considered catching a failure and deleting the new policy instead. That means knowing which children and metadata to remove and in what order, and the cleanup can fail for the same reason the copy did, for instance a lost connection. A database transaction does this properly. I would rather not start one from the context, because I only know the members that these lines use on it, and the metadata helper may do its own saving. An ambient `TransactionScope` covers work done through either context without changing any signature.

The scope needs care with async code. The saves and the metadata copy inside it are awaited, so a continuation can resume on another thread, and a default scope would lose its ambient transaction or throw on dispose. `TransactionScopeAsyncFlowOption.Enabled` is therefore required, not a refinement. `Complete` goes after the metadata copy and is the last statement inside the block, so an exception from any earlier step skips it and still reaches the caller as it does now.

The defaults for isolation and time do not suit this job either. A new scope is serializable unless told otherwise, which would take heavier locks than the saves normally take by themselves, so I ask for `ReadCommitted`. The default timeout is usually one minute, which a large policy might exceed, so I use `TransactionManager.MaximumTimeout`. That is still a ceiling the present code does not have: a copy running past it will now abort and roll back. I accept that, since locks held forever would be worse, but it is a change a caller could notice.

A caller may already have a transaction open. `TransactionScopeOption.Required` joins it, which is what I want: the copied policy then stands or falls with the caller's wider work. However, joining with a different isolation level throws an `ArgumentException`. So the helper takes the level from the ambient transaction when there is one: under a serializable outer scope it asks for `Serializable`, and with none it asks for `ReadCommitted`. I write `System.Transactions.Transaction` in full there, because a models namespace could plausibly have a type called `Transaction`.

Loading the source policy, filling the mapping, taking the row list and mapping the new entity all stay before the scope, which keeps the transaction down to the writing phase. The metadata copy does take the source context too, so some source reading probably happens inside. If both contexts hold connections open at once, the transaction could be promoted to a distributed one. I expect them to use the same server one after the other, but that has to be checked against a real database, along with the project's reference to `System.Transactions`.

On the successful path the order of calls is unchanged: add, save, populate, reset, remap, save, metadata. If the new policy gets id 501, the result still has `PolicyId` 501 and `Success` true. The return statement sits after the scope has been disposed, so a failure to commit surfaces as an exception and not as a false success.

Tests should pin this down against a real database, since mocked contexts do not roll back. One test makes the metadata step throw and asserts that the destination has no new policy and no insured-annuity rows; another does the same for the remapping step. A third runs a copy inside a serializable outer scope that is never completed, and checks both that the copy does not throw and that nothing remains afterwards. With mocks it is still worth checking that a source whose insured-annuity rows cannot be read fails before the first `SaveChangesAsync` is called.

@@ -3,7 +3,8 @@
  * insured-annuity rows against the new ids. It uses the request's preloaded policy or loads one,
  * fills a Guid-keyed mapping dictionary from the source, maps and saves a new Policy, then fills
  * the dictionary again from the saved copy. A second save stores the remapped rows, and generic
- * metadata is then copied between the two policy ids.
+ * metadata is then copied between the two policy ids. Both saves and the metadata copy share one
+ * transaction, so a failed copy leaves nothing of the policy behind in the destination schema.
  */
 using FendeVan.Core.Engines.Persistence.Common;
 using FendeVan.Core.Engines.Persistence.Helpers;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 
 namespace FendeVan.Core.Workflows.Persistence.Helpers.TalbeRio
 {
@@ -46,9 +48,9 @@
 			var policyEntity = await GetPolicyEntity(sourceDbContext, request);
 			_persistenceMappingHelper.PopulateEntityMapping(policyEntity, entityMappings, true);
 
-			// This query is deferred: it is enumerated later inside the remapping call and reads
-			// the source entity's annuities at that point.
-			var originalInsuredAnnuityList = policyEntity.Annuities.SelectMany(a => a.InsuredAnnuities);
+			// The source rows are read here, before anything is written, so a failure to read them
+			// cannot interrupt a copy that is already half saved.
+			var originalInsuredAnnuityList = policyEntity.Annuities.SelectMany(a => a.InsuredAnnuities).ToList();
 
 			var newPolicyEntity = request.MappingEngine.Map<Policy>(policyEntity);
 			newPolicyEntity.PortfolioId = request.ParentPortfolioId;
@@ -58,31 +60,56 @@
 			{
 				insured.PortfolioId = request.ParentPortfolioId;
 			}
-			destinationDbContext.Policies.Add(newPolicyEntity);
-			await destinationDbContext.SaveChangesAsync(request.PreserveDates);
 
-			// This runs after the save so the copy's generated ids are recorded against the same
-			// dictionary keys.
-			_persistenceMappingHelper.PopulateEntityMapping(newPolicyEntity, entityMappings, false);
-			_persistenceMappingHelper.ResetMappingIdentifierForEntitiesWithinTheGivenPolicy(newPolicyEntity, new List<EntityType>() { EntityType.Insured, EntityType.Annuity });
+			// Everything written from here on is kept only if the scope is completed. An exception
+			// in any step rolls back the steps before it.
+			using (var scope = CreateCopyScope())
+			{
+				destinationDbContext.Policies.Add(newPolicyEntity);
+				await destinationDbContext.SaveChangesAsync(request.PreserveDates);
 
-			foreach (
-				var insuredAnnuity in _persistenceMappingHelper.RemapIdsWithNewlyCreatedInsuredAndAnnuityIds(originalInsuredAnnuityList, entityMappings)
-				)
-			{
-				destinationDbContext.InsuredAnnuities.Add(insuredAnnuity);
+				// This runs after the save so the copy's generated ids are recorded against the same
+				// dictionary keys.
+				_persistenceMappingHelper.PopulateEntityMapping(newPolicyEntity, entityMappings, false);
+				_persistenceMappingHelper.ResetMappingIdentifierForEntitiesWithinTheGivenPolicy(newPolicyEntity, new List<EntityType>() { EntityType.Insured, EntityType.Annuity });
+
+				foreach (
+					var insuredAnnuity in _persistenceMappingHelper.RemapIdsWithNewlyCreatedInsuredAndAnnuityIds(originalInsuredAnnuityList, entityMappings)
+					)
+				{
+					destinationDbContext.InsuredAnnuities.Add(insuredAnnuity);
+				}
+
+				// This second save is needed because the remapped insured-annuity rows depend on ids
+				// that exist only after the first save.
+				await destinationDbContext.SaveChangesAsync(request.PreserveDates);
+				await _genericMetadataHelper.CopyGenericMetadataBetweenPolicy(sourceDbContext, destinationDbContext, policyEntity.PolicyId, newPolicyEntity.PolicyId);
+
+				scope.Complete();
 			}
-
-			// This second save is needed because the remapped insured-annuity rows depend on ids
-			// that exist only after the first save.
-			await destinationDbContext.SaveChangesAsync(request.PreserveDates);
-			await _genericMetadataHelper.CopyGenericMetadataBetweenPolicy(sourceDbContext, destinationDbContext, policyEntity.PolicyId, newPolicyEntity.PolicyId);
 
 			return new CopyPolicyResult()
 			{
 				PolicyId = newPolicyEntity.PolicyId,
 				Success = true
 			};
+		}
+
+		/// <summary>
+		/// Opens the transaction that covers all writes of one copy, or joins the caller's
+		/// transaction when there is one. The scope flows across awaits.
+		/// </summary>
+		private static TransactionScope CreateCopyScope()
+		{
+			// Joining a transaction with a different isolation level throws, so the level of the
+			// caller's transaction is taken over.
+			var ambientTransaction = System.Transactions.Transaction.Current;
+			var options = new TransactionOptions()
+			{
+				IsolationLevel = ambientTransaction != null ? ambientTransaction.IsolationLevel : IsolationLevel.ReadCommitted,
+				Timeout = TransactionManager.MaximumTimeout
+			};
+			return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
 		}
 
 		/// <summary>
